When the tdpmapi helper process dies, the pipe client does not notice. StartBackEnd sits out its full ten seconds, Connect blocks for ever, Receive can wait twenty minutes for a reply that cannot come, and Send keeps polling for five minutes. The client should notice within a second or two that the helper it started is gone and fail then. StartBackEnd should throw an error saying that the helper exited and with what code, Connect should trace that and return, and Send and Receive should return the general failure code, not the timeout code. A reply signalled just before the exit must still be delivered, and limits for a live helper stay unchanged.

Apart from the waits on C2SMutex, every long wait in this class is a wait for the helper to do something: signal that it is initialized, accept the pipe connection, set S2CReadEvent, or clear C2SReadEvent. None of those waits asks whether the helper still exists. Named events do not change state when the process that should signal them dies, so a crash looks exactly like slow work until the limit runs out.

The cause sits in StartBackEnd. It calls Start on a local Process object, and nothing keeps that object for the later calls. The one thing that could answer "is it still there?" is dropped as soon as the launch is over. So the first step is to remember the process in a field, and to do that only after Start has returned, because HasExited throws on a Process object that never started.

The startup wait shows the effect on a small scale. Suppose the helper exits 300 ms after launch. Under the present lines, initializationEvent.WaitOne(10000) returns false after ten seconds and a TimeoutException says that initialization was not signalled, which is true but hides the real reason. With the new wait, the first step of 1000 ms ends, the exit is noticed, and an InvalidOperationException carries the exit code after about one second.

Receive is where it hurts most. Its limit is twenty minutes, since folder and database work can be slow, and shortening it would break legitimate requests. If the helper crashes 2.5 seconds into a request, the present WaitOne uses up the whole twenty minutes and rc ends as -2. With steps of 1000 ms, the third step ends at three seconds, the exit is seen, and the call fails there with rc at -1.

I want -1 and not -2 because this is no timeout: waiting longer would never have helped. Throwing inside the wait fits the way the methods already report trouble, since their catch blocks trace an exception and leave the failure code in place. That keeps the timeout branches meaning what they say. Callers do pick up these codes from both Send and Receive, so whether any of them treats -2 specially still has to be checked.

There is one race I have to get right. The helper may set its event and exit straight afterwards, for instance with a last reply. If the wait step ends just before the signal and the exit check runs just after the exit, a plain check would throw away a reply that is ready. So once the exit is seen, WaitForBackEnd tests the event one more time with WaitOne(0) and returns true if it is set. A dead process cannot signal later, so that final look settles the matter.

I considered waiting on the event and the process handle together with WaitHandle.WaitAny. It would react at once, but the process handle has to be wrapped in a WaitHandle by hand, with care over who owns it. Send already polls in 100 ms steps, so polling is a familiar pattern here. A live helper's signal still wakes the wait immediately; only the discovery of a death can lag by up to one interval.

Another option is the Exited event on Process. That needs a callback on another thread, plus care that a late callback from an earlier helper does not mark a newer one as gone. Reading HasExited on the thread that is already waiting has neither problem.

The step arithmetic must leave the limits alone. Each step is the smaller of BACKEND_CHECK_INTERVAL and the time remaining, so a limit of 10000 is made of ten steps of 1000 and never overshoots by a whole step. When the steps are used up with the helper still alive, the method returns false, and the existing timeout handling follows as before.

Connect needs a different shape, because the parameterless call has no limit at all. I use the overload that takes milliseconds, in a loop that runs until IsConnected is true. A TimeoutException from one attempt only means "look at the helper, then try again". If the helper has exited, the loop ends with the same exception as the other waits, and the surrounding catch traces it, so Connect returns instead of hanging. A helper that is alive but slow to open its pipe gets as many attempts as it needs.

Send waits the other way round, for an event to become clear. If the helper dies with C2SReadEvent still set, the present loop counts timeoutTime up until it passes 300000, the value of C2SReadEvent_TIMEOUT, and reports ERROR_TIMEOUT. The exit check after each sleep ends this about 100 ms after the death. No last look is needed here: even if the helper had cleared the event just before it exited, there would be nobody left to read the message.

The mutex waits stay as they are. If a process dies while it owns a mutex, Windows marks the mutex as abandoned and wakes a waiter straight away, so a dead helper cannot hold C2SMutex for the full C2SMutex_TIMEOUT. Adding the exit check there would bring no benefit.

Close should forget the process. Otherwise an instance that is closed and connected again, to a pipe served by some other process, would be judged by the helper it started earlier. Clearing the field neither kills nor signals anything. With no remembered process, HasBackEndExited is false and the waits run to their normal limits, which is also what a client that never calls StartBackEnd gets. This does assume that tdpmapi itself serves the pipe and does not hand over to a child process; it probably does, as it is the one expected to signal initialization, but that is worth confirming.

Tests should use a tiny stand-in executable for the helper. One that exits at once must make StartBackEnd throw InvalidOperationException well before ten seconds; one that stays alive silently must still produce the TimeoutException at ten. One that signals a reply and exits immediately must have that reply returned with rc 0. One that is killed during Receive, and another killed with C2SReadEvent set during Send, must both give -1 within a couple of seconds, and one that dies before opening its pipe must let Connect return.

@@ -55,7 +55,20 @@
         /// </summary>
         private const int C2SReadEvent_TIMEOUT = 300000;  //wait for 5 mins, this should all be set. If not, just return failure to gui
 
+        /// <summary>
+        /// Milliseconds between two checks that the helper process is still running while a call
+        /// waits for it. A signal from the helper ends the wait at once; only the discovery that
+        /// it has exited can take this long.
+        /// </summary>
+        private const int BACKEND_CHECK_INTERVAL = 1000;
+
         private NamedPipeClientStream pipeClient;
+        /// <summary>
+        /// The helper started by StartBackEnd, kept so that the waits can notice its exit. Null
+        /// when this object has not started one or has been closed; the waits then rely on their
+        /// timeouts alone.
+        /// </summary>
+        private System.Diagnostics.Process backEndProcess;
         /// <summary>
         /// Both Receive overloads share this buffer and reuse it for every message, so its bytes
         /// are only meaningful until the next Receive.
@@ -172,6 +185,10 @@
                 // A Win32Exception from starting the process is traced and passed on to the
                 // caller, which then does not try to connect.
                 tdpmapiProcess.Start();
+
+                // Remembered only after a successful start, because HasExited throws for a process
+                // object that was never started.
+                this.backEndProcess = tdpmapiProcess;
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
@@ -190,8 +207,9 @@
             //wait for initialization
             Tm.TraceInformation(Tm.TraceFm, "waiting for tdpmapi to signal initialization done");
             // Waits at most 10 seconds; a helper that has not signalled by then is a failure, as
-            // Connect would wait for its pipe for ever.
-            if (!initializationEvent.WaitOne(10000))
+            // Connect would wait for its pipe for ever. A helper that exits without signalling
+            // ends the wait early with an InvalidOperationException.
+            if (!WaitForBackEnd(initializationEvent, 10000))
             {
                 throw new TimeoutException("tdpmapi did not signal initialization done");
             }
@@ -207,11 +225,25 @@
             try
             {
                 Tm.TraceInformation(Tm.TraceFm, "creating pipe client stream...");
-                // "." is the local machine. Connect() with no argument blocks until the helper's
-                // pipe server accepts the connection.
+                // "." is the local machine.
                 this.pipeClient = new NamedPipeClientStream(".", "C2SNP", PipeDirection.InOut);
                 Tm.TraceInformation(Tm.TraceFm, "attempting to connect to pipe...");
-                this.pipeClient.Connect();
+                // There is no overall limit: attempts are repeated until the helper's pipe server
+                // accepts the connection or the helper is found to have exited.
+                while (!this.pipeClient.IsConnected)
+                {
+                    try
+                    {
+                        this.pipeClient.Connect(BACKEND_CHECK_INTERVAL);
+                    }
+                    catch (TimeoutException)
+                    {
+                        if (HasBackEndExited())
+                        {
+                            throw CreateBackEndExitedException();
+                        }
+                    }
+                }
                 Tm.TraceInformation(Tm.TraceFm, "Connected to pipe.");
 
                 Tm.TraceInformation(Tm.TraceFm, "There are currently {0} pipe server instances open.", this.pipeClient.NumberOfServerInstances);
@@ -241,9 +273,64 @@
             Tm.TraceReturn(Tm.TraceFm);
         }
 
+        /// <summary>
+        /// Tells whether the helper started by this object is gone.
+        /// </summary>
+        /// <returns>True if it has exited; false if it runs or none was started.</returns>
+        private bool HasBackEndExited()
+        {
+            return this.backEndProcess != null && this.backEndProcess.HasExited;
+        }
+
+        /// <summary>
+        /// Builds the exception for a helper that has exited. Call it only after
+        /// HasBackEndExited has returned true, as the exit code is not available earlier.
+        /// </summary>
+        private InvalidOperationException CreateBackEndExitedException()
+        {
+            return new InvalidOperationException(string.Format("tdpmapi exited with code {0}", this.backEndProcess.ExitCode));
+        }
+
+        /// <summary>
+        /// Waits for an event that the helper sets, and gives up early if the helper exits.
+        /// </summary>
+        /// <param name="signal">Event set by the helper.</param>
+        /// <param name="timeout">Longest wait in milliseconds.</param>
+        /// <returns>True if the event was signalled, false if the timeout ran out.</returns>
+        /// <exception cref="InvalidOperationException">The helper exited without signalling.</exception>
+        private bool WaitForBackEnd(EventWaitHandle signal, int timeout)
+        {
+            int waited = 0;
+            while (waited < timeout)
+            {
+                int step = Math.Min(BACKEND_CHECK_INTERVAL, timeout - waited);
+                if (signal.WaitOne(step))
+                {
+                    return true;
+                }
+                waited += step;
+
+                if (HasBackEndExited())
+                {
+                    // The helper may have signalled after the wait above ended and before it
+                    // exited. It cannot signal any more now, so one last look is enough.
+                    if (signal.WaitOne(0))
+                    {
+                        return true;
+                    }
+                    throw CreateBackEndExitedException();
+                }
+            }
+            return false;
+        }
+
         public void Close()
         {
             Tm.TraceEnter(Tm.TraceFm);
+
+            // The helper is not stopped here, it is only no longer watched. A later Connect to a
+            // pipe served by another process is then not judged by the old helper.
+            this.backEndProcess = null;
 
             // Setting the field to null makes Close repeatable, and later Send and Receive calls
             // take their "stream is null" branch.
@@ -277,8 +364,10 @@
                 {
                     Tm.TraceInformation(Tm.TraceFm, "waiting on S2CReadEvent...");
                     // First wait: up to 20 minutes for the other side to signal a reply. On
-                    // timeout rc becomes -2 and the method returns 0.
-                    if( S2CReadEvent.WaitOne(S2CReadEvent_TIMEOUT))
+                    // timeout rc becomes -2 and the method returns 0. If the helper exits
+                    // without a reply, the wait throws, and the catch block below leaves rc
+                    // at -1.
+                    if (WaitForBackEnd(S2CReadEvent, S2CReadEvent_TIMEOUT))
                     {
                         Tm.TraceInformation(Tm.TraceFm, "waiting on C2SMutex...");
                         // Second wait: the mutex, so this read does not overlap a write to the
@@ -370,7 +459,8 @@
                 if (this.pipeClient != null)
                 {
                     Tm.TraceInformation(Tm.TraceFm, "waiting on S2CReadEvent...");
-                    if (S2CReadEvent.WaitOne(S2CReadEvent_TIMEOUT))
+                    // Throws if the helper exits without a reply; rc then stays at -1.
+                    if (WaitForBackEnd(S2CReadEvent, S2CReadEvent_TIMEOUT))
                     {
                         Tm.TraceInformation(Tm.TraceFm, "waiting on C2SMutex...");
                         if (C2SMutex.WaitOne(C2SMutex_TIMEOUT))
@@ -454,6 +544,12 @@
                     {
                         Thread.Sleep(100);
                         timeoutTime += 100;
+                        // A helper that has exited will never clear the event, nor read another
+                        // message. The catch block below traces this and rc stays at -1.
+                        if (HasBackEndExited())
+                        {
+                            throw CreateBackEndExitedException();
+                        }
                         if (timeoutTime > C2SReadEvent_TIMEOUT)
                         {
                             rc = ERROR_TIMEOUT;
